The design-time menu for graphic buttons offers eleven verbs, and fifteen for speed buttons, but choosing one does nothing. The captions promise an action that never happens, while the combo-box menus work. Make every button verb act. "OnClick..." should open the event handler. The Enabled, EnterColorChange and CtlXP entries should flip their value. The form-wide entry should give every speed button on the form the selected button's CtlXP value. The remaining entries should take the developer to their property in the Object Inspector. The form should be marked modified only when a verb has changed something.

The menu protocol is in the header comment: the designer asks GetVerbCount, fetches a caption for each index below it, and the chosen verb is then performed in ExecuteVerb. That comment also says who does the last part, and it is only the combo-box editors. The graphic button editor supplies captions and a count but performs nothing itself, so a click probably falls through to an inherited ExecuteVerb that does nothing.

That is worse than having no menu. The "Enabled" caption carries a BoolStr suffix that follows the button's state, so it reads like a toggle. Take a button with Enabled true: index 6 shows "Enabled" plus BoolStr entry 1. Clicking it today leaves Enabled true and the caption the same. With the verb performed, Enabled becomes false, the designer is told, and the next menu shows the suffix from entry 0.

The verbs fall into four groups. "OnClick..." is an event, three entries are booleans, one is a command for the whole form, and the rest name properties. One more index, 13, is only a separator line. I want one switch that treats each group the same way throughout, and not fifteen unrelated branches.

For "OnClick..." I call Edit on the editor. The class derives from TDefaultEditor, whose job is to find the most suitable event and open its handler, and that is the same thing a double-click does. For a button that event is probably OnClick, though it is worth checking that these classes publish no event that TDefaultEditor prefers. Creating the handler goes through the designer, so I return afterwards without calling Modified.

The booleans are simple negations of Enabled, EnterColorChange and CtlXP. GetVerb already reads all three through the same casts, so the property names are certain. I am assuming EnterColorChange and CtlXP are writable, which is almost implied by their being offered as design-time entries, but a build settles it.

For the plain property verbs I considered calling the colour picker and font dialog helpers directly on the button. That would give Color and Font a dialog, but Caption, ButtonLayout, FontFX, ButtonStyle and the glyph would still need something else, and I would be assuming that the base button exposes Color and Font publicly. The designer interface has SelectItemName, which focuses a named property in the Object Inspector. The inspector already has the right editor for every one of these types, so one mechanism covers them all.

The captions for those entries are exactly the property names, so I pass GetVerb(Index) to SelectItemName. That avoids a second list of strings that could drift from the first, at the cost that these captions must stay equal to property names. I say so in a comment. "Select Glyph" is the exception, since no property has that name, so both glyph entries lead to Glyph. Index 7, for instance, asks the designer for "EnterColor".

Focusing a property changes nothing, so those verbs return before Modified. Marking a form dirty because someone looked at a property would prompt a needless save. If the developer then enters a value, the inspector reports the change on its own. The separator and any index without a case return as well. A separator is not normally clickable, but it has no business marking the form either.

The form-wide entry needs an interpretation. "Form: Update CtlXP property" sits on a particular button's menu, so the natural source of the value is that button, and the natural targets are the other speed buttons on the form. Consider a form whose selected button has CtlXP false, with a second speed button set to true directly on the form and a third set to true on a panel. Today the verb leaves them at false, true and true. Afterwards all three are false.

To reach the panel case I walk the control tree and not just the siblings. I climb from the button through Parent until I meet a TCustomForm or run out of parents, then descend recursively through every TWinControl. Stopping at the form matters because a designer may host the form inside another window, and I do not want to wander into the designer's own controls. When the design surface is not a form, such as a frame, the topmost parent serves. A button with no parent yields no container, and nothing happens.

The walk uses ControlCount and the Controls property. Controls is an indexed property with a name, which C# cannot read with bracket syntax, so its accessor get_Controls has to be called directly. The walk writes only where the value differs and reports whether it wrote anything. If every speed button already agrees, the verb returns without Modified, in the same spirit as the other verbs that change nothing.

With two switches keyed on the same fifteen numbers, bare literals become a trap: swapping two captions in GetVerb would silently make the menu perform the wrong action. I therefore give the indexes names, keep their values 0 to 14, and use them in both places. Captions, order and counts stay as they are. The constants are private, so nothing outside the class can depend on them.

Two comments need care. The header says only the combo-box editors perform verbs, which becomes false, and it also ties ExecuteVerb to Designer.Modified in a way that does not fit the property verbs. The note in GetVerbCount says the extra four verbs unlock indexes in GetVerb, and it should mention performing them too. The cast to TLMDCustomSpeedButton in ExecuteVerb rests on the same guarantee as the one in GetVerb, since indexes 11 to 14 are offered only for that type.

A test with a fake designer should pin down a few things. Each toggle flips its property once and calls Modified once. Each property verb passes the expected name, with "Glyph" for both indexes 1 and 2, and never calls Modified. Index 13 does nothing at all. The form-wide verb reaches a speed button nested in a panel, and a second run straight after it changes nothing and does not mark the form. The opening of the event handler is better checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Design-time component editors that build the designer's right-click verbs for a graphic button,
  * a color combo box and a font combo box. The designer first calls GetVerbCount and then asks
- * GetVerb for a caption at each index below that count. The combo-box editors also perform the
- * chosen verb in ExecuteVerb: they edit the component and then call Designer.Modified. Some
+ * GetVerb for a caption at each index below that count. The chosen verb is performed in
+ * ExecuteVerb. Verbs that edit the component then call Designer.Modified, while the button verbs
+ * that only lead to a property in the Object Inspector leave the form unmarked. Some
  * captions end with a BoolStr entry chosen from a current boolean property, so they are rebuilt
  * from the component's live state on each call.
  */
@@ -15,6 +16,74 @@
         [Borland.Delphi.System.TUnitName("ZALNETOR.Vcl.pLMDCECore")]
     public class TLMDBaseGraphicButtonComponentEditor  : Borland.Vcl.Design.DesignEditors.TDefaultEditor 
     {
+        // Verb indexes shared by GetVerb and ExecuteVerb. They must stay contiguous from 0, and
+        // the verbs from VerbButtonStyle on are offered for speed buttons only.
+        private const int VerbOnClick = 0;
+        private const int VerbGlyph = 1;
+        private const int VerbSelectGlyph = 2;
+        private const int VerbCaption = 3;
+        private const int VerbButtonLayout = 4;
+        private const int VerbColor = 5;
+        private const int VerbEnabled = 6;
+        private const int VerbEnterColor = 7;
+        private const int VerbEnterColorChange = 8;
+        private const int VerbFont = 9;
+        private const int VerbFontFX = 10;
+        private const int VerbButtonStyle = 11;
+        private const int VerbCtlXP = 12;
+        private const int VerbSeparator = 13;
+        private const int VerbFormCtlXP = 14;
+
+        /// <summary>
+        /// Opens the event handler, toggles a boolean property, focuses a property in the Object
+        /// Inspector or updates the whole form, depending on the verb. Only verbs that changed a
+        /// component reach Designer.Modified. The separator and unknown indexes do nothing.
+        /// </summary>
+        public override void ExecuteVerb(int Index)
+        {
+            TLMDBaseGraphicButton btn = this.Component as TLMDBaseGraphicButton;
+            // Not null for the verbs from VerbButtonStyle on, see GetVerbCount.
+            TLMDCustomSpeedButton speed = this.Component as TLMDCustomSpeedButton;
+            switch (Index)
+            {
+                case VerbOnClick:
+                    // The default editor looks up the event and opens its handler.
+                    this.Edit();
+                    return;
+                case VerbGlyph:
+                case VerbSelectGlyph:
+                    this.Designer.SelectItemName("Glyph");
+                    return;
+                case VerbCaption:
+                case VerbButtonLayout:
+                case VerbColor:
+                case VerbEnterColor:
+                case VerbFont:
+                case VerbFontFX:
+                case VerbButtonStyle:
+                    // The captions of these verbs are the property names. The Object Inspector
+                    // marks the form itself once a value is entered there.
+                    this.Designer.SelectItemName(GetVerb(Index));
+                    return;
+                case VerbEnabled:
+                    btn.Enabled = !btn.Enabled;
+                    break;
+                case VerbEnterColorChange:
+                    btn.EnterColorChange = !btn.EnterColorChange;
+                    break;
+                case VerbCtlXP:
+                    speed.CtlXP = !speed.CtlXP;
+                    break;
+                case VerbFormCtlXP:
+                    if (!UpdateCtlXP(GetTopParent(this.Component as TControl), speed.CtlXP))
+                        return;
+                    break;
+                default:
+                    return;
+            }
+            this.Designer.Modified();
+        }
+
         /// <summary>
         /// Indexes 0–10 apply to any TLMDBaseGraphicButton. Indexes 11–14 are reached only when
         /// GetVerbCount returned 15, which happens only for a TLMDCustomSpeedButton. An index not
@@ -25,56 +94,56 @@
             string Result = default(string);
             switch (Index)
             {
-                case 0:
+                case VerbOnClick:
                     Result = "OnClick...";
                     break;
-                case 1:
+                case VerbGlyph:
                     Result = "Glyph";
                     break;
-                case 2:
+                case VerbSelectGlyph:
                     Result = "Select Glyph";
                     break;
-                case 3:
+                case VerbCaption:
                     Result = "Caption";
                     break;
-                case 4:
+                case VerbButtonLayout:
                     Result = "ButtonLayout";
                     break;
-                case 5:
+                case VerbColor:
                     Result = "Color";
                     break;
-                case 6:
+                case VerbEnabled:
                     // The boolean picks BoolStr entry 1 when true and entry 0 when false. That
                     // entry, passed through systemS, is appended to "Enabled", so the caption
                     // follows the button's current state.
                     Result = "Enabled" + Borland.Delphi.System.Unit.systemS(pLMDCECore.BoolStr[((TLMDBaseGraphicButton)(this.Component as TLMDBaseGraphicButton)).Enabled == true ? 1 : 0]);
                     break;
-                case 7:
+                case VerbEnterColor:
                     Result = "EnterColor";
                     break;
-                case 8:
+                case VerbEnterColorChange:
                     Result = "EnterColorChange" + Borland.Delphi.System.Unit.systemS(pLMDCECore.BoolStr[((TLMDBaseGraphicButton)(this.Component as TLMDBaseGraphicButton)).EnterColorChange == true ? 1 : 0]);
                     break;
-                case 9:
+                case VerbFont:
                     Result = "Font";
                     break;
-                case 10:
+                case VerbFontFX:
                     Result = "FontFX";
                     break;
-                case 11:
+                case VerbButtonStyle:
                     Result = "ButtonStyle";
                     break;
-                case 12:
+                case VerbCtlXP:
                     // The cast to TLMDCustomSpeedButton holds here because index 12 is requested
                     // only when GetVerbCount has already confirmed that type.
                     Result = "CtlXP" + Borland.Delphi.System.Unit.systemS(pLMDCECore.BoolStr[((TLMDCustomSpeedButton)(this.Component as TLMDCustomSpeedButton)).CtlXP == true ? 1 : 0]);
                     break;
-                case 13:
+                case VerbSeparator:
                     // In a VCL menu a caption of "-" is drawn as a separator line, which splits
                     // the property verbs from the form-wide verb that follows.
                     Result = "-";
                     break;
-                case 14:
+                case VerbFormCtlXP:
                     Result = "Form: Update CtlXP property";
                     break;
             }
@@ -83,7 +152,7 @@
         public override int GetVerbCount()
         {
             // Every graphic button gets the 11 verbs at indexes 0–10. A speed button gets 4 more,
-            // for 15 in total, which unlocks indexes 11–14 in GetVerb.
+            // for 15 in total, which unlocks indexes 11–14 in GetVerb and ExecuteVerb.
             int Result = 11;
 
             if (this.Component is TLMDCustomSpeedButton)
@@ -91,6 +160,44 @@
 
             return Result;
         }
+        /// <summary>
+        /// Climbs to the form that holds the control, or to the topmost parent if there is no form.
+        /// The climb stops at the form so that it never enters a window hosting the designer.
+        /// </summary>
+        private static TWinControl GetTopParent(TControl AControl)
+        {
+            TWinControl Result = AControl.Parent;
+            while (Result != null && !(Result is TCustomForm) && Result.Parent != null)
+                Result = Result.Parent;
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives every speed button below AParent, at any depth, the passed CtlXP value. Returns
+        /// true if at least one button had a different value before.
+        /// </summary>
+        private static bool UpdateCtlXP(TWinControl AParent, bool AValue)
+        {
+            bool Result = false;
+            if (AParent == null)
+                return Result;
+
+            for (int i = 0; i < AParent.ControlCount; i++)
+            {
+                // Controls is a named indexed property, which C# reaches through its accessor.
+                TControl child = AParent.get_Controls(i);
+                TLMDCustomSpeedButton speed = child as TLMDCustomSpeedButton;
+                if (speed != null && speed.CtlXP != AValue)
+                {
+                    speed.CtlXP = AValue;
+                    Result = true;
+                }
+                if (UpdateCtlXP(child as TWinControl, AValue))
+                    Result = true;
+            }
+            return Result;
+        }
+
         /// <summary>
         /// Forces the class constructor of ZALNETOR.Vcl.Units.pLMDCECore to run before this
         /// editor's members are used. The other editors' static constructors do the same.
